When recipe data is bad, the recipe popup's formula box fails in a way that is hard to trace. A combination that matches no usable sub-recipe stops the drawing partway with an exception. A recipe with no combinations logs only "Something went wrong!" and leaves the box as it was. The box should stay consistent, and the log should say which recipe, and which combination, is at fault.

UpdateFormulaBox has two weak spots, both about recipe data that does not hold together. In the branch for several combinations, each entry of a revealed recipe goes through recipeManager.RecipeForElementTypes, and the result is used at once: subRecipe.recipe[0], then subIngredientList[0]. If no sub-recipe matches, the first access throws a null reference; if the sub-recipe has no combinations or an empty first one, an index throws instead. Whether the lookup really returns null for an unknown combination still has to be checked in the manager, but that is probably its way of saying "not found". The other spot is the final else, which logs "Something went wrong!" and does nothing more.

Take a revealed recipe with three combinations whose second one matches nothing. Today the loop draws the first icon, then throws at i = 1, so the third icon never appears and nothing later in the method runs. The exception carries no recipe name. With the new lines, the first icon is drawn, the second slot gets symbolQuestion, the log names the recipe, its id, "combination 2 of 3" and the elements in it, and the third icon follows. For a non-reward recipe with zero combinations, the log today is the same fixed sentence whatever the recipe is; afterwards it gives the name and id and says that there are no combinations.

I use the question mark for an unresolved slot because the branch just below already draws it for a combination that is not revealed, and it keeps one cell per combination. Skipping the slot would make a recipe look shorter than it is, which misleads more than an honest gap. Returning early from the method would still leave a half-built box. Catching the exception around the loop would also lose the exact combination, which is the one fact that somebody fixing the data needs.

In the final else I also call ClearFormulaBox. Without it, whatever was in the box before stays there while the user has picked something else, so the box describes the wrong building. An empty box matches the error better. This is a visible change, and the method summary says that this case only logs an error, so the summary has to be corrected too, along with a mention of the question mark. I log before clearing, though the order does not matter, since the message reads only from the recipe argument.

A sub-recipe that resolves properly takes the same AddToIngredientBox call with the same count and index, so its icon and tint do not change. A test should pin down three things: a recipe with one unresolvable combination still yields one cell per combination and logs one error with the name and position; a sub-recipe whose first combination is empty behaves the same way; and a recipe with no combinations leaves the box empty after another recipe was shown.

@@ -792,7 +792,9 @@
 		/// <summary>
 		/// Handles three cases: rewards show the locked or unlocked panel, a recipe with one
 		/// combination lists its elements joined by plus signs, and a recipe with several
-		/// combinations shows one icon per combination. Anything else only logs an error.
+		/// combinations shows one icon per combination, with a question mark and a logged error for
+		/// a combination that has no usable sub-recipe. A non-reward recipe without combinations
+		/// logs an error and leaves the box empty.
 		/// </summary>
 		private void UpdateFormulaBox(Recipe recipe)
 		{
@@ -858,8 +860,21 @@
 						if(recipeManager.IsRecipeDiscovered(recipe) || fullVersionPurchased)
 						{
 							Recipe subRecipe = recipeManager.RecipeForElementTypes(recipe.recipe[i]);
-							List<GroundElementType> subIngredientList = subRecipe.recipe[0];
-                            AddToIngredientBox(subIngredientList[0],recipe.recipe.Count,i);
+							List<GroundElementType> subIngredientList = null;
+							if(subRecipe != null && subRecipe.recipe.Count > 0)
+								subIngredientList = subRecipe.recipe[0];
+
+							if(subIngredientList != null && subIngredientList.Count > 0)
+							{
+								AddToIngredientBox(subIngredientList[0],recipe.recipe.Count,i);
+							}
+							else
+							{
+								// Keeps the slot, so the rest of the formula is still laid out.
+								string elementNames = string.Join(", ", recipe.recipe[i].Select(type => type.ToString()).ToArray());
+								Debug.LogError("Recipe '" + recipe.name + "' (id " + recipe.id + "): combination " + (i + 1) + " of " + recipe.recipe.Count + " [" + elementNames + "] has no sub-recipe with an ingredient to show.");
+								AddToIngredientBox(symbolQuestion);
+							}
 						}
 						else
 						{
@@ -879,7 +894,10 @@
 			}
 			else
 			{
-				Debug.LogError("Something went wrong!");
+				Debug.LogError("Recipe '" + recipe.name + "' (id " + recipe.id + ") is not a reward and has no combinations, so its formula cannot be shown.");
+
+				// Otherwise the box would keep describing the previously selected building.
+				ClearFormulaBox();
 			}
 		}
 
